The example tiles on the onboarding jig page are built afresh every time the page is laid out for a device, but the tiles from the previous layout are never taken away. A second layout pass therefore leaves duplicate tiles behind. It also jumps the preview back to the first example, so the view button opens a different jig from the one the user picked. After any number of layout passes there should be exactly one tile per example, and the user's chosen example should stay selected. The first example remains the default until something is chosen.

The fault sits in SetForDevice. Each time it runs, the loop over _jigTiles instantiates a copy of every entry under _currentExamplesLayout.transform, and the comment there says as much: a copy is made on each call. The copy is held only in the local jigTile, so once the loop has finished the page has no reference to it and nothing in the loop takes an earlier copy away.

One call is fine. The trouble starts with the second, which the method's shape invites: it takes a DeviceCategory and arranges the page for it, so the base class probably calls it again when the category changes. Even if that is rare, a method that sets up state for a given input should be safe to run twice.

With three entries in _jigTiles, the first call makes three copies. A second call that lands on the same layout makes three more, so six tiles sit side by side, each example appearing twice. If the second call lands on the other layout, the first three stay behind in the old one and turn up as duplicates when that layout comes back. Under the new lines ClearTiles empties the set before SpawnTiles fills it, so the count is three after the first call, three after the second and three after any later one.

The second symptom comes from the condition i == 0. Turning toggle.isOn on raises the selection, which fills the hero area and, as the class comment explains, stores the id and use case that OnViewJigButtonClicked later loads. Suppose the user has picked the third tile, index 2, and the layout is then set up again. Today the copy at index 0 is turned on, the hero goes back to the first example, and the view button would open that one. With the index remembered, the loop turns on the copy at index 2 instead, and the hero and the stored id stay with the user's choice.

Both symptoms belong in one fix. Clearing the old copies without remembering the choice would remove the duplicates, but it would also destroy the only tile that shows what the user picked, and the reset to the first example would remain. So the page needs two pieces of state: the list of copies it has made, and the index of the tile selected last.

I consider keeping the copies and moving them between the two layouts, which would preserve the toggle state for free. The drawback is that one layout is a grid and the other a horizontal row. A GridLayoutGroup writes its cell size into its children, and a row that does not control child size would then show tiles with the grid's dimensions. A fresh copy from the template starts with the template's own size, so rebuilding is the safer route and stays closest to what the loop already does.

I also consider skipping the rebuild when the layout has not changed. It would save a little work, but it adds a second path through the method and still needs the clearing for the case where the layout does change. Always clearing and rebuilding gives one behaviour to reason about, and the number of tiles is small.

Destroy in Unity takes effect at the end of the frame, not at once. If ClearTiles only called Destroy, the old copies would still take up room in the layout for the rest of that frame and could still be members of the ToggleGroup while the new ones are being turned on. Deactivating each copy first solves this, because layout groups ignore inactive children and a toggle leaves its group when it is disabled. SimpleToggle probably inherits that last behaviour from the standard Toggle, and if it does not, the worst case is that an outgoing tile is switched off just before it disappears.

The order inside SetForDevice matters a little. I call ClearTiles straight after base.SetForDevice, before the layout is chosen, so the outgoing copies are gone before either layout is switched on or off. That way a ToggleGroup that wakes up never finds stale members in it. Spawning still comes last, once _currentExamplesLayout points at the right object.

To remember the choice I need to know which tile raised the selection. The delegate passes sprites, a colour, an id and a use case, but no position. Matching on the jig id would mean reading the id from a tile before it is selected, and nothing here shows that JigPreviewTileController offers it. Capturing the index when the handler is attached needs nothing from that class. The index has to be copied into a local inside the loop, since a C# for variable is shared by all passes and every handler would otherwise see its final value.

The handler goes through a small private method, OnTileSelected, which stores the index and then calls the existing public OnJigTileSelected with the same five arguments. The public method keeps its signature and its body, so any code that calls it directly still works. I use lambdas at the point of assignment and do not build a typed delegate in a helper, because the delegate type is declared elsewhere and a lambda converts to whichever type it is.

Awake also attaches a handler to the entries of _jigTiles themselves. If one of those ever raises a selection, it changes the hero just as a copy does, so it should record its index too. Otherwise the hero could show one example while the next layout pass restores another. I route it through the same method and keep the += there, so whatever else is attached to those tiles remains.

The default case needs no special handling. _selectedTileIndex starts at zero, so on the first call the first copy is turned on exactly as the i == 0 test does today. The index can only ever hold a position that came from a loop over _jigTiles, so it stays in range as long as that list is not shortened at run time, and an empty list simply spawns nothing. When the remembered copy is turned on, the selection fires again with the same example, which refills the hero with the values it already has.

A play mode test should set up a page with three tiles, call SetForDevice twice for the same category, wait a frame and expect three tiles in the layout. It should then switch to a category that uses the other layout and back, and expect three in the active layout and none in the other. A second test should turn on the copy at index 2, run the layout again, and check that this copy is the one that is on and that the hero image still belongs to it. A third should confirm that with no user input the first tile is selected after the first call and after a repeat.

@@ -2,9 +2,10 @@
  * Onboarding page that shows a large preview of one example project, chosen from a row or grid of
  * tiles, and can open that example. SetForDevice moves the examples block, picks the layout for
  * the device, then instantiates a copy of each tile prefab into it, joins the copies to the
- * layout's ToggleGroup and wires their selection delegate here. Turning a tile on fills the hero
- * image, background, QR code and tag through OnJigTileSelected. It also stores the id and use case
- * that OnViewJigButtonClicked later loads.
+ * layout's ToggleGroup and wires their selection delegate here. It can run any number of times:
+ * the copies from the previous run are removed first, and the tile that was selected last is
+ * turned on again. Turning a tile on fills the hero image, background, QR code and tag through
+ * OnJigTileSelected. It also stores the id and use case that OnViewJigButtonClicked later loads.
  */
 using System.Collections.Generic;
 using QuanoRen.Analytics;
@@ -36,14 +37,26 @@
         private string _currentUsecase;
         private GameObject _currentExamplesLayout;
 
+        // The copies currently on the page, in the order of _jigTiles.
+        private readonly List<GameObject> _spawnedTiles = new List<GameObject>();
+
+        // Position in _jigTiles of the tile selected last. It outlives the copies, so the choice
+        // can be restored after they are rebuilt. Zero makes the first tile the default.
+        private int _selectedTileIndex = 0;
+
         public override void Awake(){
             base.Awake();
             
-            // This wires the tiles listed in _jigTiles themselves; the copies made in SetForDevice
-            // get their own assignment.
+            // This wires the tiles listed in _jigTiles themselves; the copies made in SpawnTiles
+            // get their own assignment. Both record the same index, so a choice made on either one
+            // is found again when the copies are rebuilt.
             for(int i = 0; i < _jigTiles.Count; i++)
             {
-                _jigTiles[i].GetComponent<JigPreviewTileController>().OnJigTileSelected += OnJigTileSelected;
+                // The handler runs after the loop has moved on, so it needs its own copy of i.
+                int tileIndex = i;
+                _jigTiles[i].GetComponent<JigPreviewTileController>().OnJigTileSelected +=
+                    (jigThumbnailSprite, backgroundColor, qrCode, jigId, usecase) =>
+                        OnTileSelected(tileIndex, jigThumbnailSprite, backgroundColor, qrCode, jigId, usecase);
             }
         }
 
@@ -57,6 +70,10 @@
         protected override void SetForDevice(DeviceCategory deviceCategory)
         {
             base.SetForDevice(deviceCategory);
+
+            // Copies from an earlier call go before a layout is switched on or off, so neither
+            // layout nor its ToggleGroup ever wakes up with outdated tiles in it.
+            ClearTiles();
 
             // Default is grouped with Desktop for layout, but the QR code and header below test
             // Desktop alone. So a Default device gets the horizontal row without the QR code.
@@ -86,23 +103,48 @@
                 _qrCodeLayoutGroup.gameObject.SetActive(false);
             }
 
+            SpawnTiles();
+        }
+
+        private void ClearTiles()
+        {
+            for(int i = 0; i < _spawnedTiles.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the copy takes it
+                // out of the layout and its ToggleGroup right away.
+                _spawnedTiles[i].SetActive(false);
+                Destroy(_spawnedTiles[i]);
+            }
+
+            _spawnedTiles.Clear();
+        }
+
+        private void SpawnTiles()
+        {
             for(int i = 0; i < _jigTiles.Count; i++)
             {
-                // A copy is made on each call, so the tiles in _jigTiles act as templates and the
-                // copies are what appear in the active layout.
+                // The tiles in _jigTiles act as templates and the copies are what appear in the
+                // active layout. New copies are made for each layout, not moved across, because the
+                // grid resizes its children and the row may not size them back.
                 GameObject jigTile = Instantiate(_jigTiles[i], _currentExamplesLayout.transform);
+                _spawnedTiles.Add(jigTile);
+
                 var toggle = jigTile.GetComponent<SimpleToggle>();
                 // Sharing the layout's ToggleGroup keeps only one tile on at a time.
                 toggle.group = _currentExamplesLayout.GetComponent<ToggleGroup>();
                 
                 // Must be set before isOn is turned on below, since that raises the selection and
                 // calls this delegate.
-                jigTile.GetComponent<JigPreviewTileController>().OnJigTileSelected = OnJigTileSelected;
-
-                if(i == 0)
+                int tileIndex = i;
+                jigTile.GetComponent<JigPreviewTileController>().OnJigTileSelected =
+                    (jigThumbnailSprite, backgroundColor, qrCode, jigId, usecase) =>
+                        OnTileSelected(tileIndex, jigThumbnailSprite, backgroundColor, qrCode, jigId, usecase);
+
+                if(i == _selectedTileIndex)
                 {
-                    // Turning the first copy on fires its selection, so the hero area is filled
-                    // without any user input.
+                    // Turning this copy on fires its selection, so the hero area is filled without
+                    // any user input: with the first tile at the start, and with the user's last
+                    // choice when the tiles are rebuilt.
                     toggle.isOn = true;
                 }
             }
@@ -141,6 +183,14 @@
                 });
         }
 
+        // Remembers which tile was selected before showing it, so that SpawnTiles can turn the
+        // matching copy on again.
+        private void OnTileSelected(int tileIndex, Sprite jigThumbnailSprite, Color backgroundColor, Sprite qrCode, string jigId, string usecase)
+        {
+            _selectedTileIndex = tileIndex;
+            OnJigTileSelected(jigThumbnailSprite, backgroundColor, qrCode, jigId, usecase);
+        }
+
         public void OnJigTileSelected(Sprite jigThumbnailSprite, Color backgroundColor, Sprite qrCode, string jigId, string usecase)
         {
             _heroImage.sprite = jigThumbnailSprite;
